When a diagnostic log grows past its size cap, the whole file is deleted before the next entry is written. Everything logged just before the rollover, often exactly what is needed to understand a problem, is lost at once. Keep the previous generation readable, still with a bounded total size.

Today `Append` checks the file with `FileInfo`. If it exists and is longer than `MaxBytes` (256 * 1024 bytes), it calls `fi.Delete()` and then appends the new entry to a fresh file. The comment there says so directly: older entries are lost at once. For a diagnostics log this is awkward. When a user opens the diagnostics view right after a rollover, the nav log holds only one entry, and the history leading up to the event is gone.

I want to keep one backup generation instead of deleting. On overflow, the file is moved aside to a fixed backup name, replacing any older backup, and the new entry starts a fresh file. `FileInfo.MoveTo(dest, overwrite: true)` does this in one call, so the change to `Append` stays a single line. I considered trimming the file in place by rewriting only its tail. That costs a full read and rewrite on every overflow, and it cuts entries mid-way. Rotation keeps whole entries and is cheap. I only keep one backup, so each log stays bounded at roughly twice the cap. That still fits the goal of not filling storage.

The backup name is the log name plus ".1", exposed as `BackupNameOf(fileName)`. Because `ReadTail` and `SizeOf` already take a bare file name and resolve it through `PathOf`, a caller can do `ReadTail(DiagLog.BackupNameOf("nav.log"))` with no further API. Existing callers keep getting exactly what they get now, because `ReadTail`, `SizeOf` and `Append` keep their signatures and still see only the current file.

Take a nav.log of 300 KB. Under the present lines, the next `Append` deletes it and leaves a file holding only the new entry. Under the new lines, the 300 KB becomes nav.log.1 and nav.log holds the new entry. A second overflow later replaces nav.log.1 with the newer generation. If the move fails, for example because the file is locked, the exception falls into `Append`'s existing catch and the entry is dropped, just as a failed delete is today. The comment on `MaxBytes` and the one in `Append` both describe delete-and-restart, so both need mending. A test should fill a log past the cap, append once, and check that the backup holds the old content while the current file holds only the new entry.

@@ -5,8 +5,17 @@
 /// <summary>通知诊断日志。写到应用私有目录。</summary>
 public static class DiagLog
 {
-    // 单文件超过这个大小就砍掉重开，避免日志把存储撑爆。
+    // 单文件超过这个大小就转存为备份（只留一份）后重开，避免日志把存储撑爆。
     private const long MaxBytes = 256 * 1024;
+
+    // 转存备份时在原文件名后追加的后缀，例如 nav.log -> nav.log.1。
+    private const string BackupSuffix = ".1";
+
+    /// <summary>
+    /// Name of the single previous generation kept when a log file is rotated.
+    /// Pass it to ReadTail or SizeOf to inspect entries pushed out of the current file.
+    /// </summary>
+    public static string BackupNameOf(string fileName) => fileName + BackupSuffix;
 
     /// <summary>
     /// Resolved lazily on first use of Dir and cached for the process lifetime.
@@ -42,9 +51,10 @@
         {
             string p = PathOf(fileName);
             var fi = new FileInfo(p);
-            // The file is deleted once it exceeds the cap rather than trimmed, so older entries
-            // are lost at once; the file can exceed 256 KB by one entry.
-            if (fi.Exists && fi.Length > MaxBytes) fi.Delete();
+            // Once the file exceeds the cap it is moved aside to the backup name (replacing any
+            // older backup) and a fresh file is started, so the previous generation stays readable;
+            // the file can exceed 256 KB by one entry.
+            if (fi.Exists && fi.Length > MaxBytes) fi.MoveTo(PathOf(BackupNameOf(fileName)), true);
             File.AppendAllText(p, $"==== {DateTime.Now:yyyy-MM-dd HH:mm:ss} ====\n{content}\n\n");
         }
         catch
